Product thumbnails can show the wrong thing. When the image source changes while an earlier lookup is still running, the slower result can win, and the box keeps another product's picture. During a lookup the box shows either the old image or the icon that means "no image", so a user cannot tell waiting from missing. A URL the browser cannot load leaves a broken image. The thumbnail should only ever show the image of its current source, indicate when that image is being fetched, and fall back to the usual icon when it cannot be displayed.

The component keeps two pieces of state, _Loaded for the last source handled and _Url for the address it renders. When parameters are set with a new source, _Loaded takes that source and _Url is assigned straight from the awaited ProductImages.ResolveAsync call. Rendering then asks a single question, whether _Url is null, and draws either an img or a MudIcon. That is too little information for what can happen between a source arriving and a picture appearing.

The most serious gap is ordering. Suppose the source is "a", its lookup is slow, and the parent then sets "b", whose lookup is quick. Under the present lines _Loaded becomes "b", the second lookup finishes and _Url becomes, say, "u2". Then the first lookup finishes and writes "u1" over it. The box now shows the picture for "a" while _Loaded says "b", and setting "b" again does not help, because the guard sees an unchanged non-null source and returns. The wrong picture stays until the source changes to something else.

The fix is to remember, in a local, which source each call is working for and to compare it with _Loaded after the await. With the same sequence, the call for "b" stores "u2", and the call for "a" finds that "a" is not "b" and drops its result. A cancellation token would be the other obvious route, but ResolveAsync is called here without one, and a finished lookup for an abandoned source probably still does something useful by filling the shared Cache. Comparing sources needs nothing from outside the component.

The comparison also behaves well when the source goes from "a" to "b" and back to "a". Two lookups for "a" may then be pending, and either is allowed to fill the box, which is right because they are for the same source. A counter per call would reject the first of them and make the user wait longer for no benefit. A move from "a" to null is covered too: a late "u1" is discarded, where today it would appear in a box that should have no image.

The second gap is what the box shows while waiting. On a first lookup _Url is null, so the icon appears, and that is the same icon used when the lookup yields null. On a later change _Url still holds the previous address, so the old product's picture stays up beside what is probably already the new product's data. I clear _Url when the source really differs and add a _Loading field, so a pending lookup draws a MudSkeleton filling the box. MudBlazor is already used for the icon, so this brings in no new dependency.

Clearing happens only on a real change because the guard deliberately lets a null source through every time. If a null source resolves to some address, resetting _Url on each pass would make that image flicker. For the same reason _Loading is true only for a non-null source: a product without an image should go directly to the icon. When a lookup completes synchronously, which is probably the case for an address already in Cache, nothing renders between clearing and filling, so no skeleton flashes.

I reset _Loading in a finally block, again only if the call still belongs to the current source. An exception from the lookup keeps propagating exactly as it does now; the block just avoids leaving the waiting state behind. If the lookup is cancelled, the base component does not render again by itself, so the icon would appear at the next parameter set and not immediately. I accept that, since the alternative is an explicit render request for a case that this component never initiates.

The third gap is an address that resolves but cannot be displayed, for instance because the blob is gone or the content is not an image. The present img has no error handling, so the browser draws its own broken-image mark. Blazor supports onerror on img elements, and the handler can record the address in _FailedUrl. The render condition then requires the address to be non-null and different from the failed one. For "u1" failing, the current lines leave a broken img; the new ones draw the icon.

I store the failed address instead of a boolean so that the repeated lookups for a null source do not bring the same broken image back each time. The handler also checks that the address reported is still the one in _Url, so a late event for a replaced image changes nothing. _FailedUrl is cleared when the source changes, which means leaving a product and returning to it gives the image another chance. I leave Cache alone, because how its entries are keyed is a matter for ResolveAsync.

The event argument type is called ErrorEventArgs, a name System.IO also defines, so an alias to the Web type keeps it unambiguous should the project enable implicit usings. The sequence numbers in the render method have to stay distinct and increasing, so the new attribute takes 7, the skeleton follows from 8, and the icon moves to 12. DigitalMenuDialog opens this component with OpenComponent, and no parameter changes, so that call compiles as before.

Tests should pin down the ordering first, with two lookups completed in reverse and an assertion that the src belongs to the second source. Others should check that a pending non-null source renders the skeleton, that a null result or a null source renders the icon, that switching source removes the old src before the new lookup ends, and that raising onerror swaps the img for the icon. A last one should confirm that a new source after a failure renders an img again.

@@ -1,9 +1,10 @@
 /*
- * Shows a square box of Size pixels holding a product image, or a small placeholder icon when no
- * URL is known. Each time parameters are set, ImageSource is turned into a URL by
- * ProductImages.ResolveAsync, using the injected blob service and the Cache dictionary supplied by
- * the parent, and the URL is kept in _Url for rendering. _Loaded holds the last source handled, so
- * setting the same non-null source again skips the lookup.
+ * Shows a square box of Size pixels holding a product image, a skeleton while its URL is being
+ * looked up, or a small placeholder icon when no URL is known or the browser cannot load it. Each
+ * time parameters are set, ImageSource is turned into a URL by ProductImages.ResolveAsync, using
+ * the injected blob service and the Cache dictionary supplied by the parent, and the URL is kept
+ * in _Url for rendering. _Loaded holds the last source handled, so setting the same non-null
+ * source again skips the lookup, and a result that arrives for an older source is dropped.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+
+using ErrorEventArgs = Microsoft.AspNetCore.Components.Web.ErrorEventArgs;
 
 namespace Brimera.CarreWebComponents.BackOffice.Products;
 
@@ -58,6 +61,12 @@
     private string? _Loaded;
     private string? _Url;
 
+    // True while the lookup of a non-null source is pending.
+    private bool _Loading;
+
+    // Last URL the browser failed to load for the current source.
+    private string? _FailedUrl;
+
     protected override async Task OnParametersSetAsync()
     {
         // The lookup is skipped only when the source is unchanged and not null. For example,
@@ -65,10 +74,38 @@
         // on every parameter set because _Loaded is also null.
         if (ImageSource == _Loaded && _Loaded is not null) return;
 
+        // A new source drops the previous image at once, so the box never shows another product's
+        // picture during the lookup. A repeated null source keeps what it has.
+        var source = ImageSource;
+        if (source != _Loaded)
+        {
+            _Url = null;
+            _FailedUrl = null;
+        }
+
         // _Loaded is set before the await, so a repeat parameter set with the same source that
         // arrives while the lookup is still pending returns early.
-        _Loaded = ImageSource;
-        _Url = await ProductImages.ResolveAsync(BlobDataApiService, ImageSource, Cache);
+        _Loaded = source;
+        _Loading = source is not null;
+        try
+        {
+            var url = await ProductImages.ResolveAsync(BlobDataApiService, source, Cache);
+            // The source may have changed during the await; only the current one fills the box.
+            if (source == _Loaded) _Url = url;
+        }
+        finally
+        {
+            if (source == _Loaded) _Loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Bascule sur l'icone quand le navigateur ne peut pas charger l'image.
+    /// </summary>
+    private void OnImageError(string url)
+    {
+        // An error for an image that has since been replaced is ignored.
+        if (url == _Url) _FailedUrl = url;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,9 +115,9 @@
         // Size is used for both width and height, so the box stays square; the default 52 gives
         // "width: 52px; height: 52px". Flex-shrink 0 stops a flex row from narrowing it.
         builder.AddAttribute(2, "style", $"width: {Size}px; height: {Size}px; flex-shrink: 0;");
-        // _Url stays null until a lookup returns a value, so the icon shows at first and whenever
-        // the lookup yields null.
-        if (_Url is not null)
+        // _Url stays null until a lookup returns a value: the skeleton shows while it is pending,
+        // the icon when it yields null or when the browser could not load the URL.
+        if (_Url is { } url && url != _FailedUrl)
         {
             builder.OpenElement(3, "img");
             builder.AddAttribute(4, "src", _Url);
@@ -88,14 +125,23 @@
             // Caps the image at the box size and keeps its aspect ratio, so a wide image is
             // letterboxed rather than stretched.
             builder.AddAttribute(6, "style", "max-width: 100%; max-height: 100%; object-fit: contain;");
+            builder.AddAttribute(7, "onerror", EventCallback.Factory.Create<ErrorEventArgs>(this, () => OnImageError(url)));
             builder.CloseElement();
+        }
+        else if (_Loading)
+        {
+            builder.OpenComponent<MudSkeleton>(8);
+            builder.AddComponentParameter(9, "SkeletonType", SkeletonType.Rectangle);
+            builder.AddComponentParameter(10, "Width", "100%");
+            builder.AddComponentParameter(11, "Height", "100%");
+            builder.CloseComponent();
         }
         else
         {
-            builder.OpenComponent<MudIcon>(7);
-            builder.AddComponentParameter(8, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 5v14H5V5h14m0-2H5c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm-4.86 8.86l-3 3.87L9 13.14 6 17h12l-3.86-5.14z\"/>");
-            builder.AddComponentParameter(9, "Color", Color.Default);
-            builder.AddComponentParameter(10, "Size", MudBlazor.Size.Small);
+            builder.OpenComponent<MudIcon>(12);
+            builder.AddComponentParameter(13, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M19 5v14H5V5h14m0-2H5c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h14c1.1 0 2-.9 2-2V5c0-1.1-.9-2-2-2zm-4.86 8.86l-3 3.87L9 13.14 6 17h12l-3.86-5.14z\"/>");
+            builder.AddComponentParameter(14, "Color", Color.Default);
+            builder.AddComponentParameter(15, "Size", MudBlazor.Size.Small);
             builder.CloseComponent();
         }
         builder.CloseElement();
